When the array path lies on the orientation object itself, instances come out turned the wrong way. Using an edge of a polysurface as the path and that polysurface as orientation gives a direction along the edge instead of away from the surface. A path running on the orientation curve, or through an orientation point, gets a direction made of rounding noise. Make the orientation direction dependable in these cases, including at the ends of an edge where several edges meet, and always give callers a unit vector, with world Z when nothing better exists.

GetOrientationNormal answers one question: which way is "up" at a given point, judged from the cached orientation geometry. The grips code asks it with the origin of an object plane, and the offset grip asks it with a sample point. Both want a vector pointing away from the geometry. The present switch does that well when the point is clearly off an orientation curve or point, or inside a face. It does it badly when the point sits on an edge, on the orientation curve or on the orientation point. Drive paths are picked as curves or edges, so a path lying on the orientation object is an ordinary setup.

The brep case is the clearest fault. It calls ClosestPoint, receives a ComponentIndex in ci and a vector in brepNormal, and uses the vector without looking at ci. In RhinoCommon that vector is the face normal only when the closest component is a face. When the closest component is an edge, the call hands back the edge tangent. If the path is that edge, the "normal" is parallel to the direction of travel, and any frame built from tangent and normal probably degenerates or flips.

Take a box from (0,0,0) to (10,10,10) and the top edge running along X at y = 0, z = 10. At (5,0,10) the closest component is the edge, so the present lines return (1,0,0) or its reverse. The two faces meeting there have normals (0,-1,0) and (0,0,1). Under the new lines the sum of those is unitized to about (0,-0.707,0.707), which leans out of the corner and is perpendicular to the path.

I considered simply taking the first adjacent face instead of averaging. It would be shorter, but the answer would then depend on the order in which the brep stores its faces, and two similar edges of one box could lean differently for no reason the user can see. The average is symmetric, equals the common normal where faces join smoothly, and collapses to the single face normal on a naked edge. If two normals cancel exactly, as on a sheet folded flat, I fall back to the first usable one.

Averaging alone is not enough at a vertex. At (0,0,10) three faces meet, and their plain average is about (-0.577,-0.577,0.577), while every sample between the ends of the same edge gives (0,-0.707,0.707). The ends of an edge are exactly where a full-domain path begins and ends, so the first and last instances would visibly twist. I therefore look for the edge the path is following: among the edges at the point, the one whose tangent is parallel to the TargetCurve tangent within the document's angle tolerance. On the box that selects the X edge, and the corner gets the same normal as the middle.

If no edge lines up, the path is crossing the corner instead of following an edge, and averaging every face around it is the fair answer. The same holds when there is no TargetCurve yet. At a sharp corner where a chain turns from one edge to the next, the curve reports one tangent at that parameter, so the normal agrees with one of the two edges. That is a choice between two right answers and needs no special handling.

Rounding raises another matter. A sampled point on an edge is rarely exact, so ClosestPoint may report the edge for one sample and a neighbouring face for the next. Treating only the reported edges specially would make the normal jump between the bisector and one face normal along the same path. So a face result is also checked for its own edges within the model tolerance of the closest point, and a reported edge is checked for neighbours near its end. A point in the middle of a face finds no such edge and keeps the vector ClosestPoint gave it, exactly as now.

I limit that search to edges around the reported component. Testing every edge of the brep would be simpler to write, but this method is called per sample, probably many times while a grip is being dragged, and large polysurfaces have a lot of edges. The faces next to the hit already carry the only edges that can matter in a sound brep. There is still added cost per sample, one bounded closest-point call for each of those edges.

The curve case fails differently. It subtracts the closest curve point from pt and only treats the point as lying on the curve when Unitize refuses the result, which needs a vector with practically no length. If the path is the orientation curve, say a circle in the XY plane, a residue of 1e-10 along X unitizes happily to (1,0,0), and the next sample may give (-1,0,0). The sensible fallback, the plane normal of a planar curve, is already written but is hardly ever reached. Comparing the length with ModelAbsoluteTolerance first makes that sample return the circle's plane normal, which lies along Z.

The point case has the same weakness in small: its comment promises world Z when the two coincide, but a near-miss of 1e-10 yields an arbitrary radial direction. With the same tolerance it returns world Z. For both cases this does change the answer for points deliberately placed closer than the tolerance, for example 0.0005 away with a tolerance of 0.001. At that distance the document itself regards the locations as identical, so I accept it. At (0,0,5) above a curve point at the origin the result stays (0,0,1).

For surfaces, the present lines ignore whether ClosestPoint succeeded and pass on whatever NormalAt gives. Where a side of the surface collapses to a point, that evaluation can have no direction. The new helper retries a thousandth of the way towards the middle of the domain, where the surface is regular again. The brep path uses the same helper for its faces and then reverses the vector when the face says its orientation is opposite to its surface, so the averaged normals follow the brep's outside and not the raw surface.

The last step today calls Unitize and ignores its answer, so a zero vector goes out as a zero vector, and the comment above it admits as much. Since the method already falls back to world Z everywhere else, I make it do so here too. That covers a failed closest point on a brep or mesh without separate handling in each case, and gives callers one promise they can rely on. Meshes otherwise keep reporting what their closest-point call returns.

There is one new dependency to respect: the brep answer now reads TargetCurve. ApplyDrivePath sets it before calling CreateGrips, so the order is already right, but I note the reason there so nobody rearranges it. GetOrientationNormal keeps its signature. It still has to be checked that the view model created separately for a reference sets its own TargetCurve before asking for normals; if it does not, corners use the average of all faces.

Tests should pin the box: the middle of the edge and both of its ends give the same vector, perpendicular to the path, and the centre of the top face still gives (0,0,1). A naked edge of a flat sheet should give the sheet normal. A path equal to an orientation circle should give one constant vector across many samples, not a mix of signs. A query at an orientation point should give world Z, and every returned vector should have length one.

@@ -7,7 +7,9 @@
  * bounding-box extents computed by UpdateSourceGeometryMetrics and the mid and end size flags. It
  * then adds offset, rotation, spacing, roll and pitch grips placed from GripTransforms.
  * GetOrientationNormal returns a unit normal at a point from the orientation geometry, falling
- * back to world Z.
+ * back to world Z. Points lying on the orientation geometry itself are handled separately: on a
+ * brep edge the normals of the faces beside the edge the path follows are averaged, and on a curve
+ * or point the direction is not taken from a distance below the model tolerance.
  */
 #pragma warning disable CS0168
 
@@ -118,7 +120,8 @@
       StartLocation = TargetCurve.Domain.Min;
       EndLocation = TargetCurve.Domain.Max;
       // Must run after TargetCurve, StartLocation and EndLocation are set, because the start and
-      // end grips read those values through their getters.
+      // end grips read those values through their getters. GetOrientationNormal reads TargetCurve
+      // as well, to tell which edge of an orientation brep the path follows.
       CreateGrips();
       if (!Conduit.Enabled)
         Conduit.Enabled = true;
@@ -608,8 +611,9 @@
     }
 
     /// <summary>
-    /// World Z is returned when no orientation object is in effect, no document exists, or its
-    /// geometry has not been cached.
+    /// Returns the unit direction pointing away from the orientation geometry at the given point.
+    /// World Z is returned when no orientation object is in effect, no document exists, its
+    /// geometry has not been cached, or the geometry yields no usable direction at the point.
     /// </summary>
     public Vector3d GetOrientationNormal(Point3d pt)
     {
@@ -620,23 +624,25 @@
       if (geo == null)
         return Vector3d.ZAxis;
 
+      // Points closer than this to a curve or point object count as lying on it; the remaining
+      // offset is rounding noise and says nothing about direction.
+      double onTolerance = Document.ModelAbsoluteTolerance;
+
       Vector3d result;
       switch (geo)
       {
         // Surfaces use the normal at the closest uv parameters to the point.
         case Surface surface:
-          surface.ClosestPoint(pt, out double u, out double v);
-          result = surface.NormalAt(u, v);
+          result = GetSurfaceNormalNear(surface, pt);
           break;
 
         case Brep brep:
-          // Breps and meshes report the normal at the closest point, with no distance limit.
-          brep.ClosestPoint(pt, out Point3d brepClosest, out ComponentIndex ci, out double s, out double t,
-            double.MaxValue, out Vector3d brepNormal);
-          result = brepNormal;
+          // Breps need care where the closest point falls on an edge or vertex.
+          result = GetBrepNormalNear(brep, pt);
           break;
 
         case Mesh mesh:
+          // Meshes report the normal at the closest point, with no distance limit.
           mesh.ClosestPoint(pt, out Point3d meshClosest, out Vector3d meshNormal, double.MaxValue);
           result = meshNormal;
           break;
@@ -649,21 +655,10 @@
           {
             var curvePt = curve.PointAt(curveT);
             result = pt - curvePt;
-            // A zero vector means the point lies on the curve; then a planar curve's plane normal
-            // is used, else the perpendicular frame's Y axis, else world Z.
-            if (!result.Unitize())
-            {
-              if (curve.TryGetPlane(out Plane planarPlane))
-                result = planarPlane.Normal;
-              else if (curve.PerpendicularFrameAt(curveT, out Plane frame))
-              {
-                result = frame.YAxis;
-                if (!result.Unitize())
-                  result = Vector3d.ZAxis;
-              }
-              else
-                result = Vector3d.ZAxis;
-            }
+            // Within tolerance the point lies on the curve, so the direction comes from the shape
+            // of the curve instead of from the offset.
+            if (result.Length <= onTolerance || !result.Unitize())
+              result = GetNormalOnCurve(curve, curveT);
           }
           else
           {
@@ -678,9 +673,9 @@
 
         case Point gizmoPoint:
           // A point object yields the radial direction from it to the query point, or world Z when
-          // the two coincide.
+          // the two coincide within tolerance.
           result = pt - gizmoPoint.Location;
-          if (!result.Unitize())
+          if (result.Length <= onTolerance || !result.Unitize())
             result = Vector3d.ZAxis;
           break;
 
@@ -689,10 +684,171 @@
           break;
       }
 
-      // Unitizes the result of whichever branch ran, so callers receive a unit-length normal
-      // whenever it is nonzero.
-      result.Unitize();
+      // Unitizes the result of whichever branch ran. A vector without a direction is replaced by
+      // world Z, so callers always receive a unit-length normal.
+      if (!result.IsValid || !result.Unitize())
+        result = Vector3d.ZAxis;
       return result;
+    }
+
+    /// <summary>
+    /// Normal for a point that lies on the curve: a planar curve's plane normal, else the
+    /// perpendicular frame's Y axis, else world Z.
+    /// </summary>
+    static Vector3d GetNormalOnCurve(Curve curve, double t)
+    {
+      if (curve.TryGetPlane(out Plane plane))
+        return plane.Normal;
+      if (curve.PerpendicularFrameAt(t, out Plane frame) && !frame.YAxis.IsZero)
+        return frame.YAxis;
+      return Vector3d.ZAxis;
+    }
+
+    /// <summary>
+    /// Unit normal of the surface at the point closest to pt, or the zero vector when the surface
+    /// has no usable normal there.
+    /// </summary>
+    static Vector3d GetSurfaceNormalNear(Surface surface, Point3d pt)
+    {
+      if (!surface.ClosestPoint(pt, out double u, out double v))
+        return Vector3d.Zero;
+
+      Vector3d normal = surface.NormalAt(u, v);
+      if (normal.IsValid && normal.Unitize())
+        return normal;
+
+      // Where a side collapses to a point the normal may be undefined, so it is evaluated again a
+      // thousandth of the way towards the middle of the domain.
+      const double inward = 0.001;
+      u += (surface.Domain(0).Mid - u) * inward;
+      v += (surface.Domain(1).Mid - v) * inward;
+      normal = surface.NormalAt(u, v);
+      if (normal.IsValid && normal.Unitize())
+        return normal;
+      return Vector3d.Zero;
+    }
+
+    /// <summary>
+    /// Normal of the brep at the point closest to pt. Inside a face this is the face normal; on an
+    /// edge or vertex it is the average of the normals of the faces beside the edge that the drive
+    /// path follows, or of all faces meeting there when the path follows none.
+    /// </summary>
+    Vector3d GetBrepNormalNear(Brep brep, Point3d pt)
+    {
+      if (!brep.ClosestPoint(pt, out Point3d closest, out ComponentIndex ci, out double s, out double t,
+        double.MaxValue, out Vector3d faceNormal))
+        return Vector3d.Zero;
+
+      // The vector reported by ClosestPoint is a normal only for a face; for an edge it is the
+      // edge tangent, so it is used only when no edge is involved.
+      List<BrepEdge> edges = GetBrepEdgesAt(brep, ci, closest, Document.ModelAbsoluteTolerance);
+      if (edges.Count == 0)
+        return faceNormal;
+
+      BrepEdge followed = FindFollowedEdge(edges, closest);
+      IEnumerable<int> faces = followed != null
+        ? followed.AdjacentFaces()
+        : edges.SelectMany(e => e.AdjacentFaces());
+      return AverageFaceNormals(brep, faces.Distinct(), closest);
+    }
+
+    /// <summary>
+    /// Collects the edges that pass through a closest point on the brep. Only edges around the
+    /// reported component are tested, which keeps the cost down on breps with many edges.
+    /// </summary>
+    static List<BrepEdge> GetBrepEdgesAt(Brep brep, ComponentIndex ci, Point3d closest, double tolerance)
+    {
+      var edges = new List<BrepEdge>();
+      int reportedEdge = -1;
+      IEnumerable<int> candidates;
+      switch (ci.ComponentIndexType)
+      {
+        case ComponentIndexType.BrepVertex:
+          // Every edge ending at the vertex counts, however loosely they fit together.
+          foreach (int index in brep.Vertices[ci.Index].EdgeIndices())
+            edges.Add(brep.Edges[index]);
+          return edges;
+
+        case ComponentIndexType.BrepEdge:
+          // Near its ends the reported edge may be a neighbour of the one the path follows, so the
+          // other edges of its faces are candidates too.
+          reportedEdge = ci.Index;
+          edges.Add(brep.Edges[reportedEdge]);
+          candidates = brep.Edges[reportedEdge].AdjacentFaces()
+            .SelectMany(f => brep.Faces[f].AdjacentEdges());
+          break;
+
+        case ComponentIndexType.BrepFace:
+          // Rounding can report a face for a point that really sits on its boundary.
+          candidates = brep.Faces[ci.Index].AdjacentEdges();
+          break;
+
+        default:
+          return edges;
+      }
+
+      foreach (int index in candidates.Distinct())
+      {
+        if (index == reportedEdge)
+          continue;
+        if (brep.Edges[index].ClosestPoint(closest, out double edgeT, tolerance))
+          edges.Add(brep.Edges[index]);
+      }
+      return edges;
+    }
+
+    /// <summary>
+    /// Picks the edge that runs parallel to the drive path at the given point, so that the ends of
+    /// an edge get the same normal as its middle. Returns null when the path follows none of them.
+    /// </summary>
+    BrepEdge FindFollowedEdge(List<BrepEdge> edges, Point3d closest)
+    {
+      if (edges.Count == 1)
+        return edges[0];
+      if (TargetCurve == null || !TargetCurve.ClosestPoint(closest, out double pathT))
+        return null;
+
+      Vector3d pathTangent = TargetCurve.TangentAt(pathT);
+      BrepEdge best = null;
+      // Tangents are unit vectors, so the absolute dot product is the cosine of the angle between
+      // them regardless of which way the edge runs.
+      double bestAlignment = Math.Cos(Document.ModelAngleToleranceRadians);
+      foreach (BrepEdge edge in edges)
+      {
+        if (!edge.ClosestPoint(closest, out double edgeT))
+          continue;
+        double alignment = Math.Abs(pathTangent * edge.TangentAt(edgeT));
+        if (alignment > bestAlignment)
+        {
+          bestAlignment = alignment;
+          best = edge;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Sums the outward normals of the given faces at a point. Normals that cancel each other, as
+    /// on a sheet folded flat, leave the first usable one.
+    /// </summary>
+    static Vector3d AverageFaceNormals(Brep brep, IEnumerable<int> faceIndices, Point3d pt)
+    {
+      Vector3d first = Vector3d.Zero;
+      Vector3d sum = Vector3d.Zero;
+      foreach (int index in faceIndices)
+      {
+        BrepFace face = brep.Faces[index];
+        Vector3d normal = GetSurfaceNormalNear(face, pt);
+        if (normal.IsZero)
+          continue;
+        // The surface normal ignores the face's orientation within the brep.
+        if (face.OrientationIsReversed)
+          normal.Reverse();
+        if (first.IsZero)
+          first = normal;
+        sum += normal;
+      }
+      return sum.Length > RhinoMath.SqrtEpsilon ? sum : first;
     }
 
   }
